Every change to a link announces itself at once. Code that makes several changes to one link together, such as switching it on and pointing it at another object, makes listeners react once per change, and they can see the link half configured. Callers need a way to group changes to a link so that its update and visual invalidation events each arrive at most once, when the group is finished. Groups should nest safely. Undo steps must still be recorded as each change happens, and callers that do not group anything must see no difference.

The two protected helpers, OnLinkObjectUpdated and OnVisualInvalidated, are direct invocations: each call goes straight to whoever is subscribed. The IsEnabled callback calls the first of them before it commits to the undo stack. So there is one event per call, with no notion that several calls belong to one logical operation.

That is fine for a single toggle, but a link is rarely configured by one assignment. Binding code in the program already sets IsEnabled on a fill link according to whether an entity was found, and TextLink raises the same update event whenever its linked object changes a property. A caller that touches both the enabled state and the target therefore probably makes listeners recompute twice, the first time against a link that is only half set up.

Take a link with IsEnabled false and a stack attached, set to true, then false, then true. Assuming SetValue runs its callback only when the value really changes, as its name and usage suggest, the present code raises LinkObjectUpdated three times and commits three steps: false to true, true to false, false to true. If those assignments sit inside a deferral, the new code raises nothing while they run, still commits the same three steps in the same order, and raises LinkObjectUpdated once when the deferral is disposed.

I want the grouping to live in this base class because both events are declared here and both are raised through these two helpers. If the helpers know whether a deferral is open, subclasses get the behaviour without any work of their own, including TextLink's handler for its linked object. Putting it in individual setters instead would cover only the paths I remembered, and each subclass would need its own bookkeeping.

The shape I settle on is a public DeferLinkEvents method returning an IDisposable. A using statement then guarantees the end of the group even if something throws in the middle. A pair of begin and end methods would work too, but one forgotten end call would silence the link for the rest of its life, which is a worse failure than the one I am fixing. I keep it on LinkBase and do not add it to ILink, since widening the interface could break any other implementer, and callers that hold a FillLink or TextLink reach it anyway.

I considered folding the undo steps together as well, so that three toggles become one step. I decide against it. Undoing probably assigns IsEnabled again through the property, and the stack probably ignores commits made while it replays. A commit postponed to the end of a group could then land after the replay and be recorded as a new user action. Leaving the Commit call where it is avoids that question altogether, and a caller who wants one combined step should look to the stack for it.

This does produce one ordering difference that deserves a comment. Outside a deferral, the update event still fires before the commit, as today. Inside one, the commit happens first and the event follows at the end. A listener that inspects the undo stack would notice, but only where a caller has chosen to group, so existing code is unaffected. The comment in the IsEnabled callback currently states the old order without qualification, so it has to be corrected, and so does the header.

Nesting needs a counter and not a flag. If a helper method opens a deferral while its caller already has one, disposing the inner one takes _deferralCount from 2 to 1 and returns without raising anything; only the outer one brings it to 0 and releases the events. Disposing the same object twice must not decrement twice, or it would end somebody else's group early. The returned object therefore drops its reference to the owner before ending the deferral, and a second Dispose does nothing.

Re-entrancy is the subtle part. A listener may well change the link again while handling the event. I copy both pending flags to locals and clear the fields before raising, with the counter already at zero, so such a change is announced immediately, exactly as it would be without any grouping. The release also goes through the helpers rather than invoking the events directly. If an update listener opens a deferral and keeps it open, the visual invalidation that was about to follow is simply noted again and waits for that deferral.

When both events are pending, LinkObjectUpdated goes first. The order in which they were originally requested is lost by merging them, so a fixed order is needed, and it seems sensible for listeners to hear about the data before they are told to redraw. A group in which nothing was raised ends silently. A group that toggles on and back off still raises one update, because I record that an event was requested and do not compare the final state; the base class cannot know what else a subclass considers a change.

Copying deserves a word too. CopyProperties writes the enabled field directly and raises nothing on the target, and I leave that alone. An open deferral belongs to the instance that opened it: carrying the counter to a clone would leave that clone muted with nobody holding the object that ends it. I state this in the comment. The counter is a plain integer without locking, so the method documentation says it is not meant for use from several threads.

Tests should pin down a few things with a small concrete subclass: that three toggles in one deferral give no event before disposal and one after; that the stack receives its steps during the group; that nested deferrals release only at the outermost end; that double disposal does not end another open deferral; that both events arrive once with the update first; and that a listener changing the link during release is notified immediately. One more test without any deferral should confirm that each call to a helper still raises its event directly.

@@ -1,8 +1,10 @@
 /*
  * Base for links to linkable elements that holds the enabled flag and the optional undo stack, and
  * leaves link type, display text, cloning and serialization to subclasses. Setting IsEnabled
- * raises LinkObjectUpdated and then records an undo step if a stack is attached. Subclasses raise
- * both events through the protected helpers at the bottom.
+ * raises LinkObjectUpdated and then records an undo step if a stack is attached. A caller that
+ * makes several changes together can defer the link events, which then arrive once at the end,
+ * after any undo steps. Subclasses raise both events through the protected helpers at the bottom,
+ * which respect an open deferral.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -18,6 +20,11 @@
     {
         private UndoStack? _undoStack;
         private bool _isEnabled;
+
+        // Number of open deferrals, and which events were requested while at least one was open.
+        private int _deferralCount;
+        private bool _linkObjectUpdatedPending;
+        private bool _visualInvalidatedPending;
 
         #region ILink
 
@@ -46,8 +53,9 @@
             get => _isEnabled;
             set => SetValue(nameof(IsEnabled), ref _isEnabled, value, (o, n) =>
             {
-                // The callback receives the old and new values. The update event fires before the
-                // commit, so with no stack the change is still announced but cannot be undone.
+                // The callback receives the old and new values. Outside a deferral the update event
+                // fires before the commit; inside one it waits, while the commit still happens here.
+                // With no stack the change is still announced but cannot be undone.
                 OnLinkObjectUpdated();
                 UndoStack?.Commit(
                     UndoActionTypes.TextLinkEnabled.ToAction(),
@@ -57,6 +65,7 @@
             });
         }
 
+        // While a deferral is open both events are held back, see DeferLinkEvents.
         public event Action? LinkObjectUpdated;
         public event Action? VisualInvalidated;
 
@@ -89,17 +98,72 @@
 
         #endregion
 
+        #region Event Deferral
+
+        /// <summary>
+        /// Holds back LinkObjectUpdated and VisualInvalidated until the returned object is disposed.
+        /// Deferrals can nest; when the last one ends, each requested event is raised once, with
+        /// LinkObjectUpdated first. Undo steps are not held back. Not meant for use from several
+        /// threads.
+        /// </summary>
+        public IDisposable DeferLinkEvents()
+        {
+            _deferralCount++;
+            return new LinkEventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralCount > 0) return;
+
+            // Cleared before raising, so a listener that changes the link again starts clean.
+            var linkObjectUpdated = _linkObjectUpdatedPending;
+            var visualInvalidated = _visualInvalidatedPending;
+            _linkObjectUpdatedPending = false;
+            _visualInvalidatedPending = false;
+
+            if (linkObjectUpdated) OnLinkObjectUpdated();
+            if (visualInvalidated) OnVisualInvalidated();
+        }
+
+        private sealed class LinkEventDeferral : IDisposable
+        {
+            private LinkBase? _owner;
+
+            public LinkEventDeferral(LinkBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Copies from this object into the target and writes the field directly, so the target
-        /// raises no change notification and records no undo step.
+        /// raises no change notification and records no undo step. An open deferral stays with this
+        /// object and is not carried over.
         /// </summary>
         protected void CopyProperties(LinkBase other)
         {
             other._isEnabled = _isEnabled;
         }
 
-        protected void OnLinkObjectUpdated() => LinkObjectUpdated?.Invoke();
-        protected void OnVisualInvalidated() => VisualInvalidated?.Invoke();
+        protected void OnLinkObjectUpdated()
+        {
+            if (_deferralCount > 0) _linkObjectUpdatedPending = true;
+            else LinkObjectUpdated?.Invoke();
+        }
+
+        protected void OnVisualInvalidated()
+        {
+            if (_deferralCount > 0) _visualInvalidatedPending = true;
+            else VisualInvalidated?.Invoke();
+        }
 
     }
 }
